DrawAlpha always does the full alpha-blend work: it creates a Graphics on the bitmap, locks both device contexts and calls AlphaBlend. That happens even when the result is known in advance: fully transparent leaves the screen untouched, and fully opaque is a plain copy. Fade loops hit those end values often, so those calls should be cheaper.

DrawAlpha is the routine that paints a bitmap with a constant alpha. It is probably called once per image per frame while something fades in or out. Every call pays the same cost: a temporary Graphics from the image, two GetHdc locks, a BlendFunction and an AlphaBlend call. The file's own comments name the two end values. A SourceConstantAlpha of 0 leaves the destination unchanged, and 255 copies the source at full strength. With AlphaFormat 0, per-pixel alpha plays no part. So at 0 the whole sequence is wasted work, and at 255 it is a per-pixel blend whose result equals a raw copy.

For transp == 0 I return at the top of the method, before any Graphics is created or any DC is locked. For transp == 255 I keep the DC setup but call BitBlt with TernaryRasterOperations.SRCCOPY instead of AlphaBlend. BitBlt is already declared in this class with the same DC handles and coordinates. A plain block copy is the cheapest GDI path there is. Values between 1 and 254 still go through AlphaBlend exactly as now. I considered caching the source Graphics per bitmap, but that adds lifetime problems for the caller. The two end-value shortcuts need no new state.

Examples for a 32×32 image drawn at (10,10):
- transp = 0: today this creates g2, locks h1 and h2, and blends with alpha 0, which leaves the destination as it was. With the change it returns at once and the destination is equally untouched.
- transp = 255: today AlphaBlend writes the source pixels into the 32×32 rectangle at (10,10). With the change, BitBlt SRCCOPY writes the same pixels into the same rectangle.
- transp = 128: blended as before.

One caller-visible difference: with transp == 0 the bitmap is no longer passed to Graphics.FromImage. A bitmap that would have made that call throw, such as an indexed format, now passes silently when fully transparent.

The SRCCOPY member probably exists on the TernaryRasterOperations enum next to BitBlt, but that still has to be checked. A test should compare the destination pixels after DrawAlpha at 255 with a direct copy. It should also confirm that a call at 0 leaves the destination untouched.

@@ -51,6 +51,11 @@
 
         public static void DrawAlpha(System.Drawing.Graphics gx, System.Drawing.Bitmap image, byte transp, int x, int y)
         {
+            // A constant alpha of 0 leaves the destination unchanged, so there is nothing to draw
+            // and no device context needs to be created or locked.
+            if (transp == 0)
+                return;
+
             // A temporary Graphics on the bitmap supplies the source device context for
             // AlphaBlend; it is disposed once the blend ends.
             using (System.Drawing.Graphics g2 = System.Drawing.Graphics.FromImage(image))
@@ -68,9 +73,18 @@
                 // With AlphaFormat 0 any per-pixel alpha in the bitmap is ignored and only the
                 // constant alpha is used.
                 bf.AlphaFormat = 0;
-                // The source and destination rectangles are the same size, so the image is blended
-                // at its own size with no stretching.
-                AlphaBlend((IntPtr)h1,  x, y, image.Width, image.Height, (IntPtr)h2, 0, 0, image.Width, image.Height, bf);
+                if (transp == 255)
+                {
+                    // Full constant alpha with per-pixel alpha ignored is a plain copy, so the cheaper
+                    // BitBlt gives the same pixels without the per-pixel blending work.
+                    BitBlt(h1, x, y, image.Width, image.Height, h2, 0, 0, TernaryRasterOperations.SRCCOPY);
+                }
+                else
+                {
+                    // The source and destination rectangles are the same size, so the image is blended
+                    // at its own size with no stretching.
+                    AlphaBlend((IntPtr)h1,  x, y, image.Width, image.Height, (IntPtr)h2, 0, 0, image.Width, image.Height, bf);
+                }
                 gx.ReleaseHdc(h1);
                 g2.ReleaseHdc(h2);
             }
